The dialog tests cannot tell a hang from a failure. The message-pump helper returns silently when its time runs out, so a stuck export dialog only surfaces later as a puzzling assertion, or not at all in the ZIP test. The FTP test waits for the server without checking that it ever came up, and it throws away everything the server wrote. When the server cannot start, the failure points at the upload rather than the cause. Timeouts should fail at once with a message that says what was waited for. The FTP test should show the server's own output when the server is not reachable.

PumpWhile loops while the condition holds and the stopwatch is under the limit, then returns void. Its doc comment admits the gap: callers must assert the outcome themselves. RunExport is the main caller. It shows the form, clicks btnStart and pumps up to 30 s while frmExport.Visible. If the export never finishes, RunExport still returns the form. After that, each test behaves differently. ExportFileCopyCopiesTheSessionFilesToTheFolder asserts Visible is false, which fails with a bare "Expected: False". ExportZipSourceCopiesTheArchive never checks Visible. It moves straight to Assert.True(frmExport.Export), which would fail as though the export had been refused.

The FTP test has the same problem in a worse form. It waits up to 10 s for a TCP connect to 127.0.0.1 on the probed port and then carries on whatever happened. If python3 lacks the pyftpdlib module, or the port was taken between probe.Stop and the server binding, nothing is listening. The export then runs against a dead port, and Assert.Null(frmExport.Error) fails with a connection error, which points at the exporter. The server's standard error is redirected and read with BeginErrorReadLine, but no handler is attached, so the one message that would explain the failure is read and dropped. If the process dies early, the loop also keeps probing for the full 10 s, since it only looks at the socket. The finally block then calls server.Kill() on a process that has already exited, which probably throws and hides the original assertion.

The smallest fix is to let PumpWhile report how the wait ended. It should return true when the condition cleared and false when the time ran out. I restructure the loop so the condition is still called exactly as often as now: it is checked once per round, and the elapsed time only decides whether to give up. I do not call the condition again after the loop to find out why it stopped. For the FTP probe that extra call would open one more connection, and for the export it could race with the form hiding. A call site that ignores the result behaves exactly as before.

I also considered a separate helper that throws on timeout. That would leave two ways to pump, and the caller knows better what to print. RunExport can add the dialog's progress log. The FTP test can add the server output. A boolean plus Assert.True(bool, string) from xUnit keeps the message next to the thing being waited for.

In RunExport, the result of the 30 s pump goes into Assert.True with a message that names the time limit and appends frmExport.Progress. Progress is the dialog's text log; the file-copy test already treats it as a string with Assert.Contains. When the export finishes normally, the form hides, PumpWhile returns true and nothing changes. In a hang, the test now fails inside RunExport and shows how far the export got. I reword the comment above it: the wait still ends whether the export succeeded or stopped with an error, and only a timeout fails. The existing Assert.False(frmExport.Visible) lines stay; they no longer add anything, but they loosen nothing.

For the FTP server I attach an ErrorDataReceived handler before BeginErrorReadLine. It appends each non-null line to a StringBuilder under a lock, because the callback runs on a pool thread. That needs System.Text, so the imports gain one line. The readiness lambda first returns false if server.HasExited, which stops the wait at once when the server dies. Otherwise it tries the connect as before. After the wait, the test asserts that the pump succeeded and the process is still alive. The message names the port and includes a copy of the collected output, taken under the same lock.

The finally block changes to call Kill only when the process has not exited. It then still waits for exit, so Dispose does not remove the FTP root while the server holds it. That keeps a server that died early from replacing the real failure with an exception from cleanup.

Two examples. Suppose pyftpdlib is missing. Today the probe loop spins for 10 s, the export runs against a closed port, and the first failure is Assert.Null on an error naming 127.0.0.1 and the port. The finally block may then throw on Kill. With the change, HasExited becomes true within a round or two. PumpWhile returns true because the condition cleared, but the liveness check fails. The message reads "The FTP server did not accept connections on port N:" followed by python's "No module named pyftpdlib" line. Second example: an export that never hides. Today the ZIP test fails at Assert.True(frmExport.Export) after 30 s. With the change, it fails in RunExport with "still open after 30 s" and the progress text.

Edge cases: the wait for a server that starts normally still ends at the first successful connect, so the timing does not change. A limit of zero still checks the condition once, as before. The two tests that expect an export error are unaffected, because the dialog hides after reporting the error and the pump returns true. The class header says PumpWhile runs the loop until the form hides. I extend that sentence to say a timeout is now reported, so the header stays true.

What the tests pin down stays the same: exported files, error texts and wizard and template results. The change only makes the waits themselves explicit checks, each with its own message.

@@ -3,7 +3,8 @@
  * in-process and checks their public results. Each test builds a TReX from alternating name/value
  * FlexGUI variables, writes a one-recording session into a per-instance temp folder, shows a form
  * and clicks its buttons by control name. PumpWhile runs the message loop until the form hides
- * itself. The constructor creates m_dir and Dispose deletes it, so xUnit's new instance per test
+ * itself and tells whether that happened in time, so a hung dialog fails where it hangs. The
+ * constructor creates m_dir and Dispose deletes it, so xUnit's new instance per test
  * gives every test its own tree. The FTP test starts an external FTP server on a free loopback
  * port and kills it in a finally block.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -85,17 +87,21 @@
 
         /// <summary>
         /// Pumps Windows Forms messages while condition holds, for at most the given milliseconds.
-        /// It returns silently on timeout, so callers must assert the outcome themselves. The 10 ms
-        /// sleep keeps the loop from spinning.
+        /// It returns true when the condition cleared and false on timeout, so callers can assert
+        /// the wait itself. The condition is called once per round and not again after the loop,
+        /// and the 10 ms sleep keeps the loop from spinning.
         /// </summary>
-        private static void PumpWhile(Func<bool> condition, int milliseconds)
+        private static bool PumpWhile(Func<bool> condition, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (condition() && watch.ElapsedMilliseconds < milliseconds)
+            while (condition())
             {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
@@ -128,11 +134,13 @@
         {
             // Show is not modal, so the test keeps control. Clicking btnStart begins the export,
             // and the wait of up to 30 s ends when the form hides, whether the export succeeded or
-            // stopped with an error.
+            // stopped with an error. Only a form still open after 30 s fails here, with the
+            // progress log so far.
             FrmExport frmExport = new FrmExport(trex, session);
             frmExport.Show();
             Click(frmExport, "btnStart");
-            PumpWhile(() => frmExport.Visible, 30000);
+            bool hidden = PumpWhile(() => frmExport.Visible, 30000);
+            Assert.True(hidden, "The export dialog was still open after 30 s; progress so far:\n" + frmExport.Progress);
             return frmExport;
         }
 
@@ -201,15 +209,28 @@
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d \"" + root + "\" -u trex -P secret");
             startInfo.UseShellExecute = false;
             // Standard error is redirected and read asynchronously so that the server cannot stall
-            // on a full pipe.
+            // on a full pipe. Its lines are kept so that a server that does not come up can say
+            // why; the handler runs on another thread, hence the lock.
             startInfo.RedirectStandardError = true;
             Process server = Process.Start(startInfo);
+            StringBuilder serverLog = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             try
             {
                 // Waits up to 10 s until a TCP connect succeeds. The condition returns true,
-                // meaning keep waiting, for as long as connecting throws.
-                PumpWhile(() => { try { new TcpClient("127.0.0.1", port).Close(); return false; } catch { return true; } }, 10000);
+                // meaning keep waiting, for as long as connecting throws, and stops at once when
+                // the server process has exited.
+                bool listening = PumpWhile(() =>
+                {
+                    if (server.HasExited)
+                        return false;
+                    try { new TcpClient("127.0.0.1", port).Close(); return false; } catch { return true; }
+                }, 10000);
+                string log;
+                lock (serverLog)
+                    log = serverLog.ToString();
+                Assert.True(listening && !server.HasExited, "The FTP server did not accept connections on port " + port + ":\n" + log);
                 // The template "up/day" shows up as nested folders under the FTP root, which the
                 // asserts below check.
                 TReX trex = NewTReX(TReX.VARIABLE_EXPORT_TYPE, "FTP upload", TReX.VARIABLE_EXPORT_SOURCE, "Recording files",
@@ -227,8 +248,10 @@
             finally
             {
                 // Kill and then WaitForExit, so the server is gone before Dispose deletes its root
-                // folder.
-                server.Kill();
+                // folder. A server that already exited is not killed, so cleanup cannot hide the
+                // assertion that reported it.
+                if (!server.HasExited)
+                    server.Kill();
                 server.WaitForExit();
             }
         }
